Variables, parameters and return values all expose their type node as TypeNode, and the move-view, move-action and move-control nodes all expose Positioning and Identifiers. These members match in name only. Code that wants to treat a variable and a parameter alike, or any kind of move alike, has to be written once per node class. It should be possible to write a method once for anything that carries a type node, and once for any move change, whatever node it is given. Existing members must keep their names, types and results, so that current callers need no change.

The comment on the variable node's TypeNode says that the parameter and return-type nodes use the same name "so all three can be read alike". That holds for a person reading the code, but not for the compiler. VariableIndexNode, ParameterIndexNode and ReturnTypeIndexNode each declare their own TypeNode, and nothing in these declarations ties the three together. A helper that only needs the type node must pick one class or be repeated for each of them.

The move nodes have the same gap. MoveViewChangeIndexNode, MoveActionChangeIndexNode and MoveControlChangeIndexNode each offer Positioning and an Identifiers list that turns a null field into an empty list. The view node's comment even points at the other two as following the same rule. So the rule is a shared contract already, but it exists only as a remark, and no type states it.

I want two small interfaces, one per family. IHasTypeNode<c> holds TypeNode, and IMoveChangeIndexNode holds Positioning and Identifiers. The existing public properties already have exactly the right names and types, so they satisfy the interfaces implicitly and each class only has to name its interface in its partial declaration. No getter body needs touching, which is the best guarantee that callers see the same values as before.

A common base class would be the other obvious route, but it is a poor fit. The classes are partial, and they probably have a base already in their other parts; at least some index nodes are cast to an abstract declaration node by the view model code. C# allows only one base class, while an interface can be added from any one partial declaration without disturbing the rest. A static helper that switches over the three classes would also work, but it would have to know every class, and a further node kind would slip past it silently.

The two interfaces differ in one respect. TypeNode returns TypeDefinitionIndexNode<c>, so its interface has to carry the type parameter, and since that return type is a class the parameter must stay invariant. Positioning and FSharpList<Identifier> do not mention c at all, so the move interface needs no type parameter. That makes it a little more useful, because a method can accept a move node without being generic itself. I keep the view node's Identifier and KeywordId out of the interface: they sit beside Positioning on that class, but the action and control declarations here have no counterpart.

Take a parameter whose ParameterType is some node T. Today parameter.TypeNode gives T, but passing that parameter to a method written for VariableIndexNode<c> does not compile. With the interface in place, parameter.TypeNode still gives T, and a method taking IHasTypeNode<c> accepts the parameter, a variable or a return type and reads T from the same property. Now take a move action whose identifiers field is null. Its Identifiers is the empty list today, and it is the same empty list when read through IMoveChangeIndexNode, because the call lands on the same getter.

The interface should promise only what the classes deliver. Identifiers can be documented as never null, since all three getters fall back to FSharpList<Identifier>.Empty. TypeNode has no such fallback and passes the stored node straight through, so I make no promise about null there. The two comments that describe the likeness between nodes should name the interfaces, so that someone changing one getter learns that the others are bound to it.

Callers that read variable.TypeNode.TypeDefinition, or that build a move control node by setting its positioning and identifiers fields, go on compiling as they are. A test should assign each of the three typed nodes to IHasTypeNode<c> and check that TypeNode is the same reference as on the class. For moves, it should read all three kinds through IMoveChangeIndexNode, once with a filled list, checking order and positioning, and once with a null identifiers field, expecting an empty list.

@@ -11,6 +11,34 @@
 
 namespace Vallavan.Index;
 
+/// <summary>
+/// An index node that carries the node of a declared type: a variable, a parameter or a return
+/// type. Code that only needs the type can take this instead of one particular node class.
+/// </summary>
+public interface IHasTypeNode<c>
+{
+    /// <summary>
+    /// The index node of the declared type, as the implementing node stores it.
+    /// </summary>
+    TypeDefinitionIndexNode<c> TypeNode { get; }
+}
+
+/// <summary>
+/// An index node for a change that moves existing views, actions or controls. None of its members
+/// depend on the context type, so the interface is not generic.
+/// </summary>
+public interface IMoveChangeIndexNode
+{
+    /// <summary>
+    /// The positioning given for the move.
+    /// </summary>
+    Positioning Positioning { get; }
+    /// <summary>
+    /// The identifiers listed in the move, empty rather than null.
+    /// </summary>
+    FSharpList<Identifier> Identifiers { get; }
+}
+
 // Read access to the fields of the AL index nodes, as the view models use them.
 
 public sealed partial class PropertyIndexNode<c>
@@ -23,23 +51,24 @@
     public IEnumerable<TableRelationIndexNode<c>> TableRelations => (IEnumerable<TableRelationIndexNode<c>>)tableRelations ?? FSharpList<TableRelationIndexNode<c>>.Empty;
 }
 
-public sealed partial class VariableIndexNode<c>
+public sealed partial class VariableIndexNode<c> : IHasTypeNode<c>
 {
     public VariableScope VariableScope => variableScope;
     /// <summary>
     /// TypeNode reads the VariableType set by the constructor; the parameter and return-type nodes
-    /// expose their type node under the same name, so all three can be read alike.
+    /// expose their type node under the same name, so all three can be read alike through
+    /// IHasTypeNode.
     /// </summary>
     public TypeDefinitionIndexNode<c> TypeNode => VariableType;
 }
 
-public sealed partial class ParameterIndexNode<c>
+public sealed partial class ParameterIndexNode<c> : IHasTypeNode<c>
 {
     public TypeDefinitionIndexNode<c> TypeNode => ParameterType;
     public ParameterEvaluation ParameterEvaluation => eval;
 }
 
-public partial class ReturnTypeIndexNode<c>
+public partial class ReturnTypeIndexNode<c> : IHasTypeNode<c>
 {
     public TypeDefinitionIndexNode<c> TypeNode => ReturnDefinition;
 }
@@ -102,13 +131,14 @@
     public ObjectReference ObjectReference => oref;
 }
 
-public sealed partial class MoveViewChangeIndexNode<c>
+public sealed partial class MoveViewChangeIndexNode<c> : IMoveChangeIndexNode
 {
     public FSharpOption<Identifier> Identifier => identifierOpt;
     public Identifier KeywordId => keywordId;
     public Positioning Positioning => positioning;
     /// <summary>
-    /// This uses the same null-to-empty rule as the move action and move control nodes below.
+    /// This uses the same null-to-empty rule as the move action and move control nodes below;
+    /// IMoveChangeIndexNode promises it for all three.
     /// </summary>
     public FSharpList<Identifier> Identifiers => identifiers ?? FSharpList<Identifier>.Empty;
 }
@@ -123,13 +153,13 @@
     public Identifier SystemPartType => systemPartType;
 }
 
-public sealed partial class MoveActionChangeIndexNode<c>
+public sealed partial class MoveActionChangeIndexNode<c> : IMoveChangeIndexNode
 {
     public Positioning Positioning => positioning;
     public FSharpList<Identifier> Identifiers => identifiers ?? FSharpList<Identifier>.Empty;
 }
 
-public sealed partial class MoveControlChangeIndexNode<c>
+public sealed partial class MoveControlChangeIndexNode<c> : IMoveChangeIndexNode
 {
     public Positioning Positioning => positioning;
     public FSharpList<Identifier> Identifiers => identifiers ?? FSharpList<Identifier>.Empty;
